Every simulated exchange in the driver tests is slower than the bus makes it. The test thread notices a finished reply only on a 20 ms tick, then always sleeps another 200 ms, however quickly the slave answered. Answered exchanges should finish soon after the reply ends, so that adding more of them stays cheap. The silent-slave case must keep its full listening time of about 2.2 s. Because less time is spent listening after a reply, the read and write replies should both be checked completely: exact length, contents and CRC.

The cost sits in Envia, which every exchange with the simulated slave goes through. After Send it loops up to 100 times, sleeping 20 ms per turn until Resp holds nresp bytes, and then sleeps a flat 200 ms before taking its snapshot. Nothing tells the test thread that a byte has arrived, although OnRxChar knows the exact moment. The thread therefore guesses with timers, and the guesses are most of the time spent.

Suppose a seven-byte reply is complete 45 ms after Send. Today the loop looks at about 0, 20, 40 and 60 ms, sees seven bytes at the last look, sleeps 200 ms more and returns at about 260 ms. The reply itself takes 45 ms of that. The polling grain wastes 15 ms in this example and the fixed tail is the rest, so both are worth attacking, the tail most of all.

The polling part has a natural answer in the code already there. OnRxChar takes the lock on Resp to add the byte, so it can pulse the same monitor, and Envia can wait on it instead of sleeping. Monitor.Wait releases the lock while it waits, so the receiving side is never held up. Shortening the 20 ms sleep would shrink the grain but keep the guessing, and a separate event object would be a second thing to keep in step with the list. Waiting on the monitor also moves the Resp.Count comparison under the lock; at present the loop condition reads it outside.

The condition is tested before the first wait. That matters if the reply arrives while Send is still running, or between Send and the moment Envia takes the lock: the bytes are already counted, so a pulse nobody was waiting for loses nothing. I keep Send itself outside the lock, so a receive callback can never block against a sender that holds it.

The tail exists to catch bytes beyond nresp, and I do not want to lose that purpose. What I replace is its shape: instead of a flat 200 ms, Envia listens until 100 ms pass without a new byte, and each arrival starts the silence again. In the example it wakes at 45 ms and returns at about 145 ms. If an eighth byte turns up 30 ms after the seventh, the wait restarts and the snapshot at about 175 ms contains all eight.

This is a trade. A stray byte arriving on its own between 100 and 200 ms after the reply would be in today's snapshot and will not be in the new one. Bytes of one serial reply normally follow each other closely, so 100 ms is probably generous, but I want something in return for it. Today the write case compares only the first six bytes of its reply, so an extra byte or a wrong CRC passes there unnoticed, and the read case never states its length.

So both answered cases go through one check, ConfereResposta, which requires the expected bytes plus exactly two CRC bytes, compares the contents and then validates the CRC through ADU the way the read case already does. For the read reply that means 1, 3, 2, 3, 0 and a total length of 7. For the write echo it means 1, 0x10, 0x80, 0, 0, 3 and a total length of 8. A nine-byte write reply with the right start satisfies the present comparison and fails the new one. A truncated reply also fails on its length, which reads better than an argument error out of GetRange.

The silent case is different, because absence has no byte to wake on. Its window today is 100 sleeps of 20 ms plus the 200 ms tail, nominally 2200 ms, and cutting it would weaken what it proves. I make that whole span the limit, LimiteMs, and return as soon as it runs out, without a further tail. A bad-CRC frame is then still watched for 2200 ms before the empty result counts. Should the slave wrongly answer, the first byte ends the long wait and the case fails sooner.

The limit is measured with a Stopwatch started after Send, the same point from which the loop counts today. Each pass through the wait asks only for the time that remains, so seven separate wake-ups do not stretch the limit sevenfold. A partial reply that never completes comes back as it stands when the limit expires, and the length check reports it. I also bound the silence loop by the same limit, since a slave that never stops transmitting would otherwise keep the test waiting for ever.

Envia keeps its signature and still returns everything in Resp, so each test goes on calling it as now. The comment in the bad-CRC test should say why that exchange alone spends the full limit, and the opening comment should mention the wake-up, since the lock now serves for more than a consistent snapshot.

I do not add an assertion on elapsed time. A bound tight enough to notice the old tail would depend on the machine and the port, and would fail for reasons unrelated to the driver. What the tests should pin down is behaviour: complete replies with a valid CRC and nothing after them, and silence over the whole window for a corrupted frame.

@@ -3,9 +3,11 @@
  * and check the bytes it answers. A frame is built even when the driver's own port was never
  * opened, so each test copies the transmit buffer with QuadroTx and sends it through SimEscravo.
  * SimEscravo collects every received byte under a lock so the test thread reads a consistent
- * snapshot.
+ * snapshot. Each byte also wakes the test thread, so an answered exchange costs the reply time
+ * plus a short silence.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using GaltaNex.COMMDRIVER;
 using GaltaNex.COMMDRIVER.SIMULA;
@@ -19,16 +21,40 @@
 		class SimEscravo : SimCommModBus
 		{
 			public readonly List<byte> Resp = new List<byte>();
-			protected override void OnRxChar(byte ch) { lock (Resp) Resp.Add(ch); }
+			// Longest time Envia listens after sending, whatever arrives.
+			const int LimiteMs = 2200;
+			// Time without a new byte that marks the end of a reply.
+			const int SilencioMs = 100;
+			protected override void OnRxChar(byte ch)
+			{
+				lock (Resp)
+				{
+					Resp.Add(ch);
+					Monitor.PulseAll(Resp);
+				}
+			}
 			public byte[] Envia(byte[] quadro, int nresp)
 			{
 				Send(quadro);
-				// Polls at most 100 times at 20 ms, about 2 s, stopping early once nresp bytes
-				// have arrived.
-				for (int t = 0; t < 100 && Resp.Count < nresp; t++) Thread.Sleep(20);
-				// The extra wait lets any bytes beyond nresp arrive before the snapshot.
-				Thread.Sleep(200);
-				lock (Resp) return Resp.ToArray();
+				var relogio = Stopwatch.StartNew();
+				lock (Resp)
+				{
+					// Every byte wakes this loop, which ends once nresp bytes have arrived.
+					while (Resp.Count < nresp)
+					{
+						int resta = LimiteMs - (int)relogio.ElapsedMilliseconds;
+						if (resta <= 0) return Resp.ToArray();
+						Monitor.Wait(Resp, resta);
+					}
+					// Bytes beyond nresp restart the silence, so they reach the snapshot too.
+					int vistos;
+					do
+					{
+						vistos = Resp.Count;
+						Monitor.Wait(Resp, SilencioMs);
+					} while (Resp.Count > vistos && relogio.ElapsedMilliseconds < LimiteMs);
+					return Resp.ToArray();
+				}
 			}
 		}
 
@@ -38,6 +64,20 @@
 			byte[] q = new byte[drv.ADU_Tx.nBytesBuff];
 			System.Array.Copy(drv.ADU_Tx.Buff, q, q.Length);
 			return q;
+		}
+
+		static void ConfereResposta(byte[] esperado, byte[] rx)
+		{
+			// The reply is the expected bytes, a valid CRC and nothing after them.
+			int n = esperado.Length;
+			Assert.Equal(n + 2, rx.Length);
+			Assert.Equal(esperado, new List<byte>(rx).GetRange(0, n).ToArray());
+			var adu = new ADU();
+			rx.CopyTo(adu.Buff, 0);
+			adu.nBytesBuff = rx.Length;
+			// The CRC travels low byte first, so rx[n] is low and rx[n + 1] high.
+			adu.CRC = (rx[n + 1] << 8) | rx[n];
+			Assert.True(adu.CRCOk);
 		}
 
 		[Fact]
@@ -55,13 +95,7 @@
 			sim.Open(1);
 			byte[] rx = sim.Envia(tx, 7);
 			// Reply: slave 1, function 3, byte count 2, data 3 then 0.
-			Assert.Equal(new byte[] { 1, 3, 2, 3, 0 }, new List<byte>(rx).GetRange(0, 5).ToArray());
-			var adu = new ADU();
-			rx.CopyTo(adu.Buff, 0);
-			adu.nBytesBuff = rx.Length;
-			// The CRC travels low byte first, so rx[5] is low and rx[6] high.
-			adu.CRC = (rx[6] << 8) | rx[5];
-			Assert.True(adu.CRCOk);
+			ConfereResposta(new byte[] { 1, 3, 2, 3, 0 }, rx);
 		}
 
 		[Fact]
@@ -72,8 +106,8 @@
 			byte[] tx = QuadroTx(drv);
 			Assert.Equal(new byte[] { 1, 3, 0, 0, 0, 1, 0x84, 0x0A }, tx);
 
-			// A slave that gets a bad CRC stays silent, so Envia waits out its timeout and returns
-			// nothing.
+			// A slave that gets a bad CRC stays silent. No byte comes to wake Envia, so this
+			// exchange alone spends the whole LimiteMs before it returns nothing.
 			tx[7] ^= 0xFF;
 			var sim = new SimEscravo();
 			sim.Open(1);
@@ -96,7 +130,7 @@
 			sim.Open(1);
 			byte[] rx = sim.Envia(tx, 8);
 			// The reply echoes slave, function, start address 0x8000 and quantity 3.
-			Assert.Equal(new byte[] { 1, 0x10, 0x80, 0, 0, 3 }, new List<byte>(rx).GetRange(0, 6).ToArray());
+			ConfereResposta(new byte[] { 1, 0x10, 0x80, 0, 0, 3 }, rx);
 		}
 	}
 }
